Two of the Росприроднадзор document flow types are old ones, but only the "Old" ending of their field names says so. To a caller, the old report flow looks like any other outgoing type, so a choice of flows for a new document can easily offer it. Let callers ask whether a type is obsolete, get only the types still in use, and go from any type to the one in use now, with a clear "none" where an old type has no replacement. Names, codes, descriptions and comparison results must stay as they are.

UnformalRpnOld and ReportOld are marked as old only by the suffix in the C# identifier. Their initializers set a description and IsOut = true, and ReportOld also carries TrueDocFlowName = "отчетностьРПН". Nothing a caller can read at run time says that these are legacy flows. That they should no longer start new exchanges is my inference from the names, but the naming leaves little room for another meaning.

The practical trouble is sharpest with the two report types. ReportOld is described as "Документооборот по представлению отчетности в Росприроднадзор" and is marked outgoing, so a list built from descriptions and direction gives no hint that it belongs to the past. A caller that wants to leave it out has to name the field explicitly, and that knowledge then has to be repeated wherever such a choice is made. It belongs beside the declarations, where whoever retires the next type will be working.

I add an IsObsolete property with a private setter and set it to true in the two old initializers. The private setter is enough because the instances are built inside the class, and it keeps outside code from changing a shared static object. The default of false is right for the other types, so their initializers need nothing. Deriving the flag from a filled TrueDocFlowName would be shorter but wrong: UnformalRpnOld has no such value and is still old.

For the step from an old type to the present one, the data is already there. ReportOld holds "отчетностьРПН", and that is exactly the name Report is constructed with. I resolve through that string instead of adding a second link that could drift away from it. A direct reference to Report in the ReportOld initializer would also be a trap: static fields are initialized in textual order, Report is declared later, and the reference would be captured as null. Resolving inside a method happens when somebody asks, after the fields are filled.

The same ordering rule decides where the private array of all types goes. It has to sit below the last type, otherwise some of its elements would be null, so I put it just before the constructor and say why in its remarks. The array is private because a public one could be modified by callers. The price is that a new type must be entered in it by hand. Collecting the fields by reflection would avoid that, but for five entries it is heavier and harder to follow than an explicit list.

ToActiveType covers three situations. A type that is not obsolete returns itself, so a caller can apply the method to anything without checking first. An obsolete type with a TrueDocFlowName returns the type in use that bears that name. An obsolete type without one returns null, and the documentation comment says so. I prefer null to returning the old type unchanged, because that would hide the very fact the caller is asking about. I also prefer it to an exception, since having no replacement is an ordinary state here. The search skips obsolete candidates too, so the answer can never be another retired type.

Take ReportOld. Today a caller can read "отчетностьРПН" from it, but has to find the matching type unaided. With the new members IsObsolete is true and ToActiveType() returns the Report instance. Take UnformalRpnOld: at present it is simply an outgoing type described as "Сведения в Росприроднадзор"; afterwards IsObsolete is true and ToActiveType() returns null. GetActiveTypes() gives ErrorMessage, Report and LetterRpn, in that order. It does not filter by direction, as IsOut already exists for that and some callers will want the incoming types as well.

The name of Report now matters to the lookup as well as to the exchange itself, so I leave a remark on that field saying it must match the TrueDocFlowName of ReportOld. Names, codes, descriptions and IsOut values keep their present content, and comparison is left alone: the new lookup calls string equality on names directly and does not go through the type's own Equals. It remains to be checked that the base class has no members with the names I introduce, and that nothing serializes all public properties of these objects, though both seem unlikely.

A test should pin the flag for all five types, the exact contents and order of GetActiveTypes(), and that none of its elements is null, which guards the declaration order. It should also assert that ReportOld.ToActiveType() is the same reference as Report, that UnformalRpnOld.ToActiveType() is null, and that Report, ErrorMessage and LetterRpn each return themselves. The reference check on ReportOld is the most valuable one, because it fails as soon as either of the two matching strings is altered alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ZalneTro.Abstractions.TypeIds;
 
 namespace ZalneTro.Departments.RPN.DocFlow
@@ -12,6 +14,7 @@
         /// </summary>
         public static readonly DocFlowType UnformalRpnOld = new DocFlowType("сведенияРПН", 1)
         {
+            IsObsolete = true,
             UserReadableDescription = "Сведения в Росприроднадзор",
             IsOut = true
         };
@@ -31,6 +34,7 @@
         /// </summary>
         public static readonly DocFlowType ReportOld = new DocFlowType("отчетностьРПНТрансИнф", 3)
         {
+            IsObsolete = true,
             UserReadableDescription = "Документооборот по представлению отчетности в Росприроднадзор",
             IsOut = true,
             TrueDocFlowName = "отчетностьРПН"
@@ -39,6 +43,9 @@
         /// <summary>
         ///     Документооборот документооборота по представлению отчетности в РПН
         /// </summary>
+        /// <remarks>
+        ///     Заменяет <see cref="ReportOld" />: название должно совпадать с его TrueDocFlowName
+        /// </remarks>
         public static readonly DocFlowType Report = new DocFlowType("отчетностьРПН", 4)
         {
             UserReadableDescription = "Документооборот по представлению отчетности в Росприроднадзор",
@@ -55,6 +62,26 @@
         };
 
         /// <summary>
+        ///     Все типы документооборота органов РПН
+        /// </summary>
+        /// <remarks>
+        ///     Объявлен после самих типов: статические поля инициализируются в порядке объявления
+        /// </remarks>
+        private static readonly DocFlowType[] AllTypes =
+        {
+            UnformalRpnOld,
+            ErrorMessage,
+            ReportOld,
+            Report,
+            LetterRpn
+        };
+
+        /// <summary>
+        ///     Признак устаревшего типа, который не следует выбирать для новых документооборотов
+        /// </summary>
+        public bool IsObsolete { get; private set; }
+
+        /// <summary>
         ///     Конструктор типа документооборота органов РПН
         /// </summary>
         /// <param name="name">Название</param>
@@ -62,6 +89,34 @@
         private DocFlowType(string name, int code) : base(name,
             new RegulationsTypeId<Abstractions.Abstract.DepartmentType>(DepartmentType.Rpn, code), "РПН:1.0")
         {
+        }
+
+        /// <summary>
+        ///     Получить действующие типы документооборота органов РПН
+        /// </summary>
+        /// <returns>Типы в порядке объявления, без устаревших</returns>
+        public static IReadOnlyList<DocFlowType> GetActiveTypes()
+        {
+            return AllTypes.Where(type => !type.IsObsolete).ToArray();
+        }
+
+        /// <summary>
+        ///     Получить действующий тип, соответствующий данному
+        /// </summary>
+        /// <returns>
+        ///     Сам тип, если он не устарел; для устаревшего - действующий тип с названием из TrueDocFlowName
+        ///     или null, если замены нет
+        /// </returns>
+        public DocFlowType ToActiveType()
+        {
+            if (!IsObsolete)
+                return this;
+
+            // Устаревший тип без TrueDocFlowName замены не имеет.
+            if (string.IsNullOrEmpty(TrueDocFlowName))
+                return null;
+
+            return AllTypes.FirstOrDefault(type => !type.IsObsolete && TrueDocFlowName.Equals(type.Name));
         }
 
         /// <summary>
